The number of openings for a position is stored only as free text, so every screen or query that wants to compare, total or check a head count has to parse that text itself and decide what to do with blank or non-numeric input. The position record should offer the head count as a number directly, with a clear "no usable number" result when the text does not hold one.

The record keeps the head count in `_zhaoPinRenShu` behind `Z_ZhaoPinRenShu`, a plain string get/set with no checks. The field's own comment already warns that arithmetic or comparison needs parsing by the caller, including handling of null and non-numeric text. In the program the input form fills it with `txtRs.Text.Trim()`, and the data layer writes it straight into a parameter. So nothing stops the value from being empty, a word, or a negative number. Any future code that sorts positions by openings or adds them up would have to repeat the same parsing and the same decisions about bad input.

I want to keep the string property exactly as it is. The form and the data layer depend on it, and the stored value must not change shape. So I add a read-only numeric view next to it. It returns `int?`, which gives callers the number when the text is a usable whole count and null otherwise. I considered changing the backing field to an int, but that would break the string assignments that callers make today. I also considered a setter on the numeric view, but then a negative value could be written that the getter would reject on the next read. Leaving the view read-only keeps one source of truth, and writes keep going through the string property.

The edge cases follow from int.TryParse and one extra check. Null, empty or whitespace-only text gives null before any parsing. I trim the text before parsing, so " 12 " gives 12. Text that is not an integer, such as "若干" or "3.5", makes TryParse fail and gives null. A value too large for int also fails and gives null. TryParse accepts a leading sign, so "-2" would parse, but a negative number of openings makes no sense, so I treat it as null as well. "+5" parses to 5, which is harmless. Full-width digits are not accepted by TryParse, so they give null rather than a wrong number.

With the current code, a caller holding `Z_ZhaoPinRenShu = "3"` gets only the string "3" and must parse it. With the new view it gets 3. For `Z_ZhaoPinRenShu = "若干"` the caller today has to notice that the parse fails, and the view gives null. The string property returns exactly what it returned before in both cases. The field comment currently says parsing is the caller's job, which becomes misleading, so I reword it to point at the numeric view. I keep the warning that the raw string may hold anything.

A test should check four things. "3" and " 12 " give 3 and 12. Null, "", "   ", "abc", "3.5" and "-2" all give null. "99999999999" gives null. Setting the string property leaves its own getter unchanged, so the form and the database code see no difference.

@@ -32,8 +32,9 @@
         private string _zhaoPinZhuangTai;
 
         /// <summary>
-        /// Z_ZhaoPinRenShu is a string, not a number. Arithmetic or comparison on it needs parsing
-        /// by the caller, which must handle null and non-numeric text.
+        /// Z_ZhaoPinRenShu is a string, not a number, and may hold null or non-numeric text.
+        /// For arithmetic or comparison use Z_ZhaoPinRenShuValue, which parses it and
+        /// reports null when the text is not a usable head count.
         /// </summary>
         private string _zhaoPinRenShu;
 
@@ -102,6 +103,28 @@
             set => this._zhaoPinRenShu = value;
         }
 
+        /// <summary>
+        /// Z_ZhaoPinRenShuValue is Z_ZhaoPinRenShu read as a whole number of openings.
+        /// It is null when the text is null, blank, not an integer, out of range, or negative.
+        /// It is read-only; set the head count through Z_ZhaoPinRenShu.
+        /// </summary>
+        public int? Z_ZhaoPinRenShuValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._zhaoPinRenShu))
+                {
+                    return null;
+                }
+                int count;
+                if (!int.TryParse(this._zhaoPinRenShu.Trim(), out count) || count < 0)
+                {
+                    return null;
+                }
+                return count;
+            }
+        }
+
         public string Z_BeiZhu
         {
             get => this._beiZhu;
